Today the monument prefab is thrown away and rebuilt far too eagerly. If two image targets sit at almost the same distance from the camera, the nearest one flips from frame to frame and the prefab is destroyed and recreated on each flip. If tracking drops for a single frame, the prefab is destroyed and rebuilt as soon as the target returns. Each rebuild resets the monument groups and hotspot bindings, so the view flickers. The attached target should stay in place unless another one is clearly better, and short tracking losses should be tolerated.

Each frame, Update marks a target as active when its GameObject is active and its Cube renderer is enabled. It then runs a loop that keeps the active target closest to the camera, using a strict `currentDist < dist` test. That target becomes `imageTargetActive`. If `_monumentiInstance` is parented to some other object, the instance is destroyed and a new one is instantiated under `imageTargetActive`. When no target is active, `monumentiShown` stays false and the instance is destroyed at the end of Update.

This causes two kinds of churn. First, nothing favours the target the prefab is already on. With target A at 1.00 units from the camera and target B at 0.98, B wins. A few centimetres of hand movement can put A at 0.97 on the next frame, and the prefab jumps back. Every jump runs Destroy plus Instantiate. It also reassigns `DataModel.MONUMENTI_PICCOLI` and `DataModel.MONUMENTI_GRANDI`, reapplies the SHOW_MONUMENTI_PICCOLI visibility rules, and, when small monuments are shown, rebinds the UIFollowTarget of each small monument's hotspot. Second, one frame with no enabled Cube renderer is enough to destroy the instance. Tracking loss of that kind is routine, so the whole setup gets repeated the moment the target is found again.

The file already holds most of what is needed for a steadier choice, but none of it is used. `deltaRotation` is computed for every target each frame, and its doc comment says what it means: the angle the target turned since the previous frame. Nothing reads it. Something that turns tens of degrees in one frame is almost certainly a bad detection, and such a target should not be allowed to take the prefab away from a target that is tracking steadily.

My plan has three parts, all aimed at target stability. The first is a switch ratio. A different target takes over only if its distance is below the current target's distance times `switchDistanceRatio`. The second is a rotation gate. The challenger takes over only if its `deltaRotation` is no larger than `maxSwitchDeltaRotation`. The third is a grace time. After the last frame with an active target, the prefab survives for `lostTargetGraceTime` seconds before it is destroyed. All three are public fields, so they can be tuned in the inspector per scene.

To support this, I track which target the prefab belongs to in a private `_currentTarget`. It is set at the same moment `_monumentiInstance = go` is assigned. I also keep `_lastTargetSeenTime`, which is refreshed with `Time.time` wherever `monumentiShown = true` is set. I considered reading the owner from `_monumentiInstance.transform.parent` instead, as the rebuild check already does. That would still leave me having to search `_imageTargetProperties` to get the target's `active` state and distance. Keeping the property record directly is simpler and cannot drift, because it is written in the same place as the instance.

The hysteresis runs after the nearest-target loop and before the rebuild check. The loop itself stays as it is. It still finds the strictly nearest active target, and ties still go to the earlier entry in the list. I only rewrite its comment, so the comment no longer claims to make the final choice. The new check applies only when all of these hold: a candidate exists, a current target exists, the candidate is a different target, and the current target is still active this frame. In that case I compute the current target's own distance. I keep the current target unless the candidate is both clearly closer and steady. When I keep it, I also reassign `dist`, so the variable stays consistent with `imageTargetActive`.

Here are some worked values with the defaults of 0.8 and 10 degrees. A is current at 1.00 and B is nearest at 0.98. Today the prefab moves to B. Under the new lines, 0.98 is not below 1.00 × 0.8 = 0.8, so A keeps it. If B comes in at 0.70 and turned 3 degrees since the last frame, B is clearly closer and steady, so the prefab is rebuilt on B as before. If B is at 0.70 but jumped 40 degrees, A keeps the prefab for that frame. B can take over on a later frame once it settles.

The rotation gate interacts with an existing quirk in a useful way. When a target drops out, `precRotation` is reset to `zeroAngle`. On its first frame back, `deltaRotation` is measured against identity and is therefore usually large. As a result, a target that was just found cannot steal the prefab on its first visible frame unless its rotation is within `maxSwitchDeltaRotation` of identity, and that first frame is where detection is least reliable. I mention this in the comment that already explains the identity measurement. The gate only blocks a takeover. If no current target exists, or the current one is inactive, the nearest candidate is used directly, so a newly found target is never kept from being shown when nothing else is available.

I clamp the ratio with `Mathf.Clamp01`. A ratio above 1 would add nothing, because the candidate is already the nearest, so its distance is at most the current one. A ratio of 1 restores today's strict-improvement rule for distance. A ratio of 0 makes the current target sticky for as long as it stays active. There is also a limitation. The gate looks only at the nearest candidate. If that one is jittery while a third target is steady and clearly closer than the current one, the current target stays for that frame. That is an acceptable trade for a single pass.

The grace time changes only the final removal. Today, `!monumentiShown && _monumentiInstance != null` destroys immediately. Under the new lines, it destroys only when `Time.time - _lastTargetSeenTime >= lostTargetGraceTime`, and it clears `_currentTarget` at the same time. With a grace time of 0 the difference is always at least 0, so the old immediate removal is still available. Take a one-frame loss at a 60 fps frame rate with the default 0.5 seconds. Today the instance is destroyed and rebuilt on the next frame. Under the new lines it is left alone, and the rebuild check sees that it is still parented to the same target, so nothing is recreated.

If a different target appears during the grace window, the existing rebuild check still destroys the instance and rebuilds it on the new target, and `_currentTarget` follows. Hysteresis does not apply in that case, because the current target is no longer active. That is the right behaviour: there is nothing to compare against. While the grace period lasts, the instance stays parented to a target whose Cube renderer is disabled. The tracking handler that disables Cube probably hides the prefab's renderers as well, since they are children of the same target, but I still have to check that. `DataModel.MONUMENTI_PICCOLI` and `MONUMENTI_GRANDI` keep pointing at live objects during that time, which is better than pointing at destroyed ones.

Callers are unaffected. The only known user creates the component and keeps a reference to it as `Tracker`. The new fields have defaults, so a scene that was set up before this change gets the steadier behaviour without any edits. The public fields it already uses keep their names and meanings.

A test should pin down several cases with two targets under a stub camera. First, a candidate at 0.98 against a current target at 1.00 must not cause a rebuild, while one at 0.70 with small rotation must. Second, a candidate at 0.70 with 40 degrees of rotation must not take over. Third, with a grace time of 0.5, a single inactive frame must leave the instance and the `DataModel` references untouched. Fourth, the instance must be destroyed once more than 0.5 seconds pass without an active target. Finally, with the ratio at 1, the rotation limit very large and the grace time at 0, the old behaviour must come back, except that an exact tie in distance now keeps the current target instead of going to the earlier entry in the list.

@@ -19,7 +19,36 @@
 	public GameObject prefabMonumenti;
 	public GameObject lightMonumentiPiccoli;
 
+	/// <summary>
+	/// Another active target takes the prefab over only when its distance to the camera is below the
+	/// current target's distance times this factor, clamped to 0..1. 1 switches on any strict
+	/// improvement; 0 keeps the current target for as long as it stays active.
+	/// </summary>
+	public float switchDistanceRatio = 0.8f;
+
+	/// <summary>
+	/// Degrees a target may have turned since the previous frame and still take the prefab over from
+	/// an active current target; larger jumps are treated as unsteady tracking.
+	/// </summary>
+	public float maxSwitchDeltaRotation = 10f;
+
+	/// <summary>
+	/// Seconds the prefab survives once no target is active, so a brief tracking loss does not destroy
+	/// and rebuild it; 0 removes it on the first frame without an active target.
+	/// </summary>
+	public float lostTargetGraceTime = 0.5f;
+
 	private GameObject _monumentiInstance;
+
+	/// <summary>
+	/// Target the prefab instance is attached to, or null when there is no instance.
+	/// </summary>
+	private ImageTargetProperty _currentTarget;
+
+	/// <summary>
+	/// Time.time of the last frame in which an active target carried the prefab.
+	/// </summary>
+	private float _lastTargetSeenTime;
 
 	/// <summary>
 	/// Identity rotation, also used to reset a target's stored rotation when the target drops out.
@@ -86,7 +115,8 @@
 					if (property.firstChildMeshRenderer != null && property.firstChildMeshRenderer.enabled) {
 						property.active = true;
 						// On the first frame after a target was inactive, this is measured against
-						// identity, because the stored rotation was reset.
+						// identity, because the stored rotation was reset; the resulting large value
+						// usually keeps a target just found from taking the prefab over on that frame.
 						property.deltaRotation = Quaternion.Angle (property.precRotation, property.imageTarget.transform.rotation);
 						property.precRotation = property.imageTarget.transform.rotation;
 					} else {
@@ -106,8 +136,8 @@
 			ImageTargetProperty imageTargetActive = null;
 			float dist = float.MaxValue;
 			if (_imageTargetProperties != null && _imageTargetProperties.Count > 0) {
-				// Keeps the active target closest to the camera; because the test is strict, a tie
-				// keeps the earlier target in the list.
+				// Finds the active target closest to the camera; because the test is strict, a tie
+				// keeps the earlier target in the list. The current target may still win below.
 				for (int i = 0; i < _imageTargetProperties.Count; i++) {
 					if (_imageTargetProperties [i].active) {
 						Vector3 diff = ARCamera.transform.position - _imageTargetProperties [i].imageTarget.transform.position;
@@ -119,6 +149,19 @@
 					}
 				}
 
+				// While the current target is still active, the nearest one takes over only if it is
+				// clearly closer and its rotation did not jump this frame.
+				if (imageTargetActive != null && _currentTarget != null && _currentTarget != imageTargetActive && _currentTarget.active) {
+					Vector3 currentDiff = ARCamera.transform.position - _currentTarget.imageTarget.transform.position;
+					float currentTargetDist = currentDiff.magnitude;
+					bool clearlyCloser = dist < currentTargetDist * Mathf.Clamp01 (switchDistanceRatio);
+					bool steady = imageTargetActive.deltaRotation <= maxSwitchDeltaRotation;
+					if (!clearlyCloser || !steady) {
+						imageTargetActive = _currentTarget;
+						dist = currentTargetDist;
+					}
+				}
+
 				if (imageTargetActive != null) {
 
 					// A prefab attached to a different target is dropped so it can be rebuilt on
@@ -143,6 +186,7 @@
 						go.transform.localPosition = v1;
 
 						_monumentiInstance = go;
+						_currentTarget = imageTargetActive;
 
 						// Needs these child paths in the prefab; they are looked up once for each
 						// new instance.
@@ -203,15 +247,20 @@
 					}
 
 					monumentiShown = true;
+					_lastTargetSeenTime = Time.time;
 				} else {
 					monumentiShown = false;
 				}
 			}
 
-			// Removes the prefab when no target is active this frame.
+			// Removes the prefab once no target has been active for at least lostTargetGraceTime
+			// seconds; until then it stays on its last target in case tracking comes back.
 			if (!monumentiShown && _monumentiInstance != null) {
-				Destroy (_monumentiInstance);
-				_monumentiInstance = null;
+				if (Time.time - _lastTargetSeenTime >= lostTargetGraceTime) {
+					Destroy (_monumentiInstance);
+					_monumentiInstance = null;
+					_currentTarget = null;
+				}
 			}
 		}
 	}
